A freshly created player cannot be set up straight away. Its pawns are only gathered when Unity runs Start, which happens on a later frame. Any setup done right after creating the player, such as assigning indexes, spawn positions or turn highlights, works against whatever the pawn array held before, or fails outright. Pawn names are also taken from the colour only at Start, so a colour set afterwards leaves stale names such as "Red Pawn 1" on a green player.

The player should gather its pawns the first time anything needs them, exactly once. Names should follow the current colour. A prefab with too few children should produce a clear message rather than an index exception.

Right now `Start` builds `Pawns` from the first four children and renames each one to the colour plus its 1-based number. Every other method that touches the pawns assumes this has already happened: `SetPawnsLocation`, `SetPawnsIndexes`, `OnPlayerTurn`, `ToggleTurnIndicators` and `ToggleIndicatorsAfterDiceRoll`. The header comment says as much: setup calls that loop over `Pawns` need `Start` to have run first. In Unity, `Start` does not run when an object is instantiated. It runs just before that object's first `Update`, so a setup routine that creates a player and configures it in the same call runs ahead of it.

The game manager creates players and then calls `SetColor`, `SetPawnSprites` and `SetPawnsIndexes` on the new instance, probably in the same method. Under the present lines, `SetPawnsIndexes` then loops over a `Pawns` array that `Start` has not built yet. If the serialized field is empty, that is an `IndexOutOfRangeException`. If the prefab happens to carry references, the indexes land on whatever those references point at, and `Start` then silently replaces the array. `SetPawnSprites` dodges this only because it reaches into `transform.GetChild(i)` directly instead of going through `Pawns`. That is an inconsistency rather than a fix.

The naming has a related flaw. The name is written once, in `Start`, from `PlayerTeamColor` as it stands at that moment. If `SetColor` runs after `Start`, the pawns keep the old colour in their names. For example, a seat that starts as Red and is then set to Green still has children called "Red Pawn 1" through "Red Pawn 4". With the new lines, the same sequence renames them "Green Pawn 1" through "Green Pawn 4".

I want collection to happen on demand. One private routine takes the first four children, stores them in `Pawns`, names them, and records that it has done so. `Start` simply calls it. Each public method that needs the pawns calls it first and returns early if it could not collect. `SetColor` renames the pawns if they are already collected. If they are not, the names come out right whenever collection happens, because naming reads the colour at that time.

The flag that makes collection happen only once matters more than it looks. `ToggleTurnIndicators(true)` calls `SetAsLastSibling` on every active, unfinished pawn with 0 to 55 steps. After the first turn, `GetChild(0)` is no longer necessarily the pawn that got index 1. Re-reading the children on every call would reshuffle `Pawns` relative to the indexes set by `SetPawnsIndexes`, and therefore relative to `Pawn1MovedSteps` through `Pawn4MovedSteps`, which `Pawns.AddStepsMoved` writes by `PawnIndex`. So the children are read once, at the first moment anything asks, and that mapping is kept from then on. The flag is a private non-serialized bool, so every new instance starts uncollected. Like the present `Start`, the first collection overwrites any inspector-assigned array.

For the same reason I move `SetPawnSprites` off `transform.GetChild(i)` and onto `Pawns[i]`. Before any reordering the two are identical. If sprites are ever reapplied later, `Pawns[i]` still means the same pawn, whereas `GetChild(i)` could also land on a non-pawn child that has drifted into the first four slots. The anchor assignments keep the same values, (0,1) for both `anchorMin` and `anchorMax`. I read the `RectTransform` once per pawn instead of twice. The `Sprites[i]` assignment is unchanged and still expects four entries, and I adjust the comment so it no longer talks about four children.

I considered a different fix: collecting in `Awake` instead of `Start`. `Awake` runs during instantiation, so it would cover the create-then-configure path. But it would run before `SetColor`, so the names would always carry the prefab's default colour unless `SetColor` renames them anyway. It would also still break for a player that is inactive at instantiation, because `Awake` is deferred until activation. Collecting on demand covers both cases, and the rename in `SetColor` is needed either way. So I go with on-demand collection.

I also considered leaving `Start` alone and just documenting the ordering more loudly. That keeps the trap in place and leaves the colour staleness untouched, so it is no real answer.

I replace the literal 4 in the pawn loops with a private constant for the pawn count. Collection, naming, sprites, spawn positions and index assignment then all agree on one number. The count stays four. This is not a move toward variable pawn counts; it just removes the repeated magic number, now that there is one routine defining what the pawns are.

The missing-children case changes from a crash to a message. Today, a player object with three children makes `Start` throw from `GetChild(3)`. The new routine checks `transform.childCount` against the pawn count first. If there are too few children, it prints a message naming the colour and both counts, leaves `Pawns` untouched and reports failure. Every caller then returns without doing anything. `print` is already how this class reports setup problems, as the "Spawning points null" message shows, so I stay with it.

The `SetPawnsLocation` check on the first spawn point stays exactly as it is, with its message and early return. The collection check comes after it, so a null spawn-point setup reports the same way it does today.

Things that must not move. `Pawns` stays a public `GameObject[]`, because the manager indexes `player.Pawns[PawnIndex]` directly when syncing steps. The name format stays colour, " Pawn ", then the 1-based number, since other code may look pawns up by name. `ToggleIndicatorsAfterDiceRoll` still visits every pawn, active or finished. `ToggleTurnIndicators` keeps its 0 to 55 bounds and its skip of inactive and finished pawns. `TurnSkipped` goes through `ToggleTurnIndicators`, so it picks up the guard without changes of its own. `DisableRaycast` only walks `Sprites` and needs nothing. The header comment has to change, because its claim that `Start` must run first becomes false.

Now the main example with the new lines. A player is instantiated, `SetColor(Blue)` runs, then `SetPawnSprites`, then `SetPawnsIndexes`, all before the next frame. `SetColor` finds nothing collected and only stores the colour. `SetPawnSprites` triggers collection: the four children become `Pawns[0..3]` and are named "Blue Pawn 1" to "Blue Pawn 4". `SetPawnsIndexes` then assigns 1 to 4 to those same objects. When `Start` finally runs, it sees the flag and does nothing. Under the present lines, the same sequence either throws in `SetPawnsIndexes` or indexes stale references.

A test should instantiate a player with four pawn children and call `SetPawnsIndexes` before `Start` has had a chance to run. It should assert that each child got its index and the right name. It should then call `SetColor` with another colour and assert the names follow. Next, it should run `ToggleTurnIndicators(true)` so siblings reorder, let `Start` run, and assert that `Pawns[0]` is still the pawn with index 1. Finally, a prefab with three children should produce the message and no exception from any of the public methods.

@@ -1,8 +1,11 @@
 /*
  * Holds one seat's identity, colour, score and four pawns, and passes turn-related changes on to
- * those pawns. Start collects the first four child objects as the pawns, so setup calls that loop
- * over Pawns, such as SetPawnsLocation and SetPawnsIndexes, need Start to have run first. Each
- * pawn's AddStepsMoved writes its per-pawn step count here.
+ * those pawns. The first four child objects are collected as the pawns the first time any method
+ * needs them, or in Start if nothing asked earlier, so setup calls such as SetPawnSprites,
+ * SetPawnsLocation and SetPawnsIndexes work straight after the player is created. The pawns are
+ * collected only once, because turn indicators reorder the children later. Pawn names follow the
+ * current colour, also when SetColor runs after collection. Each pawn's AddStepsMoved writes its
+ * per-pawn step count here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,17 @@
 
         public int Lives = 3;
 
+        /// <summary>
+        /// Number of leading child objects that are taken as this player's pawns.
+        /// </summary>
+        private const int PawnCount = 4;
+
+        /// <summary>
+        /// Set once the pawns have been read from the children; never reset, since sibling order
+        /// changes during play.
+        /// </summary>
+        private bool pawnsCollected = false;
+
         public enum TeamColor
         {
             Red,
@@ -97,34 +111,82 @@
 
         private void Start()
         {
-            // The first four children must be the pawns. Each is renamed from the colour and its
-            // 1-based number, e.g. "Blue Pawn 3".
-            Pawns = new GameObject[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(i).gameObject.name = PlayerTeamColor.ToString() + " Pawn " + (i + 1);
+            // Setup calls made right after instantiation may already have collected the pawns.
+            CollectPawns();
+        }
+
+        /// <summary>
+        /// Takes the first PawnCount children as the pawns and names them from the team colour.
+        /// Does nothing once the pawns have been collected, since sibling order changes later.
+        /// Returns false, leaving Pawns untouched, if there are not enough children.
+        /// </summary>
+        private bool CollectPawns()
+        {
+            if (pawnsCollected)
+            {
+                return true;
+            }
+
+            if (transform.childCount < PawnCount)
+            {
+                print("Player " + PlayerTeamColor.ToString() + " needs " + PawnCount + " pawn children but has " + transform.childCount);
+                return false;
+            }
+
+            // The first four children must be the pawns.
+            Pawns = new GameObject[PawnCount];
+
+            for (int i = 0; i < PawnCount; i++)
+            {
                 Pawns[i] = transform.GetChild(i).gameObject;
             }
+
+            pawnsCollected = true;
+            RenamePawns();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames each pawn from the colour and its 1-based number, e.g. "Blue Pawn 3".
+        /// </summary>
+        private void RenamePawns()
+        {
+            for (int i = 0; i < Pawns.Length; i++)
+            {
+                Pawns[i].name = PlayerTeamColor.ToString() + " Pawn " + (i + 1);
+            }
         }
 
         public void SetColor(TeamColor Color)
         {
             PlayerTeamColor = Color;
+
+            // Pawns collected under an earlier colour are renamed so their names stay in step.
+            if (pawnsCollected)
+            {
+                RenamePawns();
+            }
         }
 
         public void SetPawnSprites(Sprite PawnSprite)
         {
-            for (int i = 0; i < 4; i++)
+            if (!CollectPawns())
+            {
+                return;
+            }
+
+            for (int i = 0; i < PawnCount; i++)
             {
                 // Besides the sprite, each pawn's anchors are set to the top-left corner (0,1), so
                 // later anchoredPosition values are measured from there. The loop expects four
-                // entries in Sprites and four children.
+                // entries in Sprites; the pawns come from the collected Pawns, not the current
+                // child order.
                 Sprites[i].sprite = PawnSprite;
 
                 //Setting starting anchors to top left.
-                transform.GetChild(i).GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-                transform.GetChild(i).GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
+                RectTransform pawnRect = Pawns[i].GetComponent<RectTransform>();
+                pawnRect.anchorMin = new Vector2(0, 1);
+                pawnRect.anchorMax = new Vector2(0, 1);
             }
         }
 
@@ -146,7 +208,12 @@
                 return;
             }
 
-            for (int i = 0; i < 4; i++)
+            if (!CollectPawns())
+            {
+                return;
+            }
+
+            for (int i = 0; i < PawnCount; i++)
             {
                 Pawns[i].GetComponent<RectTransform>().anchoredPosition = SpawningPoints[i].GetComponent<RectTransform>().anchoredPosition;
             }
@@ -154,7 +221,12 @@
 
         public void SetPawnsIndexes()
         {
-            for (int i = 0; i < 4; i++)
+            if (!CollectPawns())
+            {
+                return;
+            }
+
+            for (int i = 0; i < PawnCount; i++)
             {
                 // Indexes run from 1 to 4, matching what Pawns.AddStepsMoved and the home-point
                 // lookups expect.
@@ -168,6 +240,11 @@
         /// </summary>
         public void OnPlayerTurn()
         {
+            if (!CollectPawns())
+            {
+                return;
+            }
+
             foreach (var pawn in Pawns)
             {
                 if (pawn.GetComponent<Pawns>().HasPawnFinished == false)
@@ -180,6 +257,11 @@
 
         public void ToggleTurnIndicators(bool Toggle)
         {
+            if (!CollectPawns())
+            {
+                return;
+            }
+
             foreach (var item in Pawns)
             {
                 // Inactive and finished pawns are skipped. When turning on, pawns with 0 to 55
@@ -210,6 +292,11 @@
         /// <param name="ValidPawns"></param>
         public void ToggleIndicatorsAfterDiceRoll(List<Pawns> ValidPawns)
         {
+            if (!CollectPawns())
+            {
+                return;
+            }
+
             // Unlike ToggleTurnIndicators, this visits every pawn, active or finished. It lights
             // only the pawns in ValidPawns and switches the rest off.
             foreach (var item in Pawns)
